Communication logs whose user name contains an underscore, such as svc_backup, are not recognised. The parser expects the user name to be exactly one part of the file name, so everything after it is read from the wrong position and no metadata comes back. Such logs should be parsed like any other, with the full user name reported. Names that parse today must keep giving the same result. A file name with too few parts to be a communication log should be rejected with null, as other mismatches are, instead of causing an index exception.

Parse walks the name parts with a running index that starts at 1 and moves forward by one part per field, or by three for the date. The application is therefore always part 1, the user part 2, the process id part 3, the date parts 4 to 6 and the time part 7. That holds only while the user name is a single part. Account names can contain underscores, and the parts are probably produced by splitting the file name on underscores, so one user name can arrive as two or more parts. Every later field then sits further along than the index assumes.

Take the parts Comm, Billing, svc, backup, 4711, 2024, 3, 5 and 090503, assuming the matcher accepts that date order and time format. Today TryString receives svc as the user name, TryPid then receives backup, which is not a number, and Parse returns null. The new lines try index 3 first, where backup fails TryPid, then index 4, where 4711, the three date parts and the time all match. The user name is joined from two parts starting at index 2 and becomes svc_backup. With an ordinary user such as bob there are eight parts, index 3 matches at once, and joining one part gives bob, so the matcher receives the same values as today.

The user name has no recognisable shape of its own, but what follows it does: a process id, a three-part date and a time, five parts in a row. I therefore locate that run first and treat everything between the application and the process id as the user name. Requiring the whole run matters, because a process id check alone is too weak. For a user called bob_12, part 3 is 12 and passes TryPid, but the date would then have to start at the real process id, 4711, which TryDate should reject. The search moves on and finds the real run one part later.

Counting back from the end of the array would be shorter, but it assumes that the time is always the last part. The present code makes no such assumption: it reads part 7 and ignores anything after it. Searching forward keeps that tolerance. Taking the first match also protects existing results, since a name that passes the process id, date and time checks today does so at index 3, which is the first candidate tried.

The search has to stay within the array, so a candidate counts only if the part four places after it exists. This also settles short names. Three parts make the present code read fileNameParts[3] once the application and user are accepted, which throws IndexOutOfRangeException. Now no candidate exists, the helper returns -1 and Parse returns null. Callers may notice that difference, but null is already how Parse reports a name that does not match.

One ambiguity remains. If the application name contains an underscore, nothing in the parts shows where it ends and the user name begins. The application stays part 1 and the rest goes to the user, so My_App with user bob is reported as application My and user App_bob, where today the same name usually yields null. I accept this because the process id, date and time are still right, and guessing a different split would be no safer. The underscore used for joining must match whatever separator the calling code splits on, and that still has to be checked.

The helper discards the values it matches, and Parse reads them again through the same matcher methods. That repeats a few cheap string checks but keeps the helper down to returning one index. The factory builds this parser with only the matcher, so the constructor stays as it is. Tests should pin down a single-part user, a two-part user, a user ending in a number such as bob_12, a name with extra parts after the time, and names of three and seven parts that return null.

@@ -1,6 +1,7 @@
 /*
  * Reads a communication log's name parts in a fixed order after part 0: application, user, process
- * id, three date parts, then time. It then looks up the file's last write time and size. It
+ * id, three date parts, then time. The user name may span several parts, so the process id, date
+ * and time are located first. It then looks up the file's last write time and size. It
  * returns null at the first check that fails, and otherwise builds a LogMetadata of type
  * "Communication".
  */
@@ -18,27 +19,31 @@
 
         public ILogMetadata Parse(string location, string[] fileNameParts)
         {
-            // Part 0 is not read; the index advances past each part as it is checked.
-            var currentMetadataIndex = 1;
-            if (!_metadataMatcher.TryString(fileNameParts[currentMetadataIndex++], out var applicationName))
+            // Part 0 is not read. The user name is everything between the application and the
+            // process id, so the process id has to be located first.
+            var processIdIndex = FindProcessIdIndex(fileNameParts);
+            if (processIdIndex < 0)
             {
                 return null;
             }
-            if (!_metadataMatcher.TryString(fileNameParts[currentMetadataIndex++], out var userName))
+            if (!_metadataMatcher.TryString(fileNameParts[UserNameIndex - 1], out var applicationName))
             {
                 return null;
             }
-            if (!_metadataMatcher.TryPid(fileNameParts[currentMetadataIndex++], out var pid))
+            var userNameText = string.Join(PartSeparator, fileNameParts, UserNameIndex, processIdIndex - UserNameIndex);
+            if (!_metadataMatcher.TryString(userNameText, out var userName))
             {
                 return null;
             }
-            if (!_metadataMatcher.TryDate(fileNameParts, currentMetadataIndex, out var date))
+            if (!_metadataMatcher.TryPid(fileNameParts[processIdIndex], out var pid))
             {
                 return null;
             }
-            // Steps over the three date parts so the time is read from part 7.
-            currentMetadataIndex += 3;
-            if (!_metadataMatcher.TryTime(fileNameParts[currentMetadataIndex++], out var timeOfDay))
+            if (!_metadataMatcher.TryDate(fileNameParts, processIdIndex + 1, out var date))
+            {
+                return null;
+            }
+            if (!_metadataMatcher.TryTime(fileNameParts[processIdIndex + 4], out var timeOfDay))
             {
                 return null;
             }
@@ -59,6 +64,26 @@
             return new LogMetadata(location, pid, "Communication", applicationName, userName, uniqueId, null, lastWrite, byteSize);
         }
 
+        // Returns the index of the first process id that is followed by a date and a time, or -1
+        // when the name has none.
+        private int FindProcessIdIndex(string[] fileNameParts)
+        {
+            // The process id, three date parts and the time take five parts in a row.
+            for (var index = UserNameIndex + 1; index + 4 < fileNameParts.Length; index++)
+            {
+                if (_metadataMatcher.TryPid(fileNameParts[index], out _)
+                    && _metadataMatcher.TryDate(fileNameParts, index + 1, out _)
+                    && _metadataMatcher.TryTime(fileNameParts[index + 4], out _))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private const int UserNameIndex = 2;
+        private const string PartSeparator = "_";
         private readonly IMetadataMatcher _metadataMatcher;
     }
 }
